Malformed "bow" and "OnHit" messages break the receiver. A bad number in a bow payload throws halfway through and leaves the aim target partly overwritten. A wrong field count is dropped without any trace. An OnHit payload with no comma throws. Bad payloads should be rejected whole and logged with their contents.

In onReceivePKGameData the "bow" branch splits the payload and then calls float.Parse on each quaternion component, writing each one straight into bowTargetQua. Take "0.1,0.2,abc,0.9,2,0". x becomes 0.1 and y becomes 0.2, then Parse throws a FormatException on "abc". The quaternion is left mixed. If hasBowTargBtQua was already true from an earlier message, OnFrameUpdate keeps lerping the camera toward that half-written rotation. A payload with the wrong field count is skipped by the Length check, but nothing is logged, so a sender-side format drift goes unnoticed. The "OnHit" branch reads strs[1] unconditionally. A payload like "17" throws IndexOutOfRangeException, and a non-numeric uid throws from int.Parse. Those exceptions probably surface inside the socket receive path instead of being reported as bad data.

I want to validate the whole bow payload before touching any state. I will parse all six fields into locals with TryParse: the floats with InvariantCulture, matching the sender, and the two ints with the same default culture int.Parse uses today. Only when every field parses do I copy them into bowTargetQua, set hasBowTargBtQua, and set phase and the scale value. Otherwise I log the raw payload with Debug.LogError, the same call the upload coroutine uses for failures. Wrapping the branch in try/catch would also stop the exception, but it would not undo the fields already written, so checking everything first is the better fix.

For OnHit I check for at least two fields and a parsable uid. If either check fails I log the payload and skip the rabbit lookup. I keep the existing Split(',') and strs[1] behaviour so the payload format and delivery stay the same. The comment on the bow branch says other field counts are ignored, and the OnHit comment describes only the happy path. Both need to say that bad input is now logged and dropped.

With these changes, "0.1,0.2,abc,0.9,2,0" leaves bowTargetQua untouched and logs one error. A valid "0,0.7071,0,0.7071,1,3" behaves exactly as before. "17" as OnHit logs instead of throwing, and "17,x" still hits rabbit 17 with "x". Tests should cover a bad middle field, a five-field bow payload, and a comma-less OnHit.

@@ -160,17 +160,29 @@
 				AutoSwitchBanUserControlBow();
 			}
 			// Expected format is "x,y,z,w,phase,scale". It is applied only by the player who is
-			// not shooting, and any other field count is ignored.
+			// not shooting. A wrong field count or an unparsable field is logged and the whole
+			// payload is dropped, so the aim target is never left half updated.
 			if (key == "bow" && !IsMyPlayerRunning()) {
 				var strs = data.Split(',');
-				if (strs.Length == 6) {
-					bowTargetQua.x = float.Parse(strs[0], CultureInfo.InvariantCulture);
-					bowTargetQua.y = float.Parse(strs[1], CultureInfo.InvariantCulture);
-					bowTargetQua.z = float.Parse(strs[2], CultureInfo.InvariantCulture);
-					bowTargetQua.w = float.Parse(strs[3], CultureInfo.InvariantCulture);
+				float qx = 0, qy = 0, qz = 0, qw = 0;
+				int phase = 0, scale = 0;
+				if (strs.Length == 6
+					&& float.TryParse(strs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out qx)
+					&& float.TryParse(strs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out qy)
+					&& float.TryParse(strs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out qz)
+					&& float.TryParse(strs[3], NumberStyles.Float, CultureInfo.InvariantCulture, out qw)
+					&& int.TryParse(strs[4], out phase)
+					&& int.TryParse(strs[5], out scale)) {
+					bowTargetQua.x = qx;
+					bowTargetQua.y = qy;
+					bowTargetQua.z = qz;
+					bowTargetQua.w = qw;
 					hasBowTargBtQua = true;
-					ArmBow.ins.phase = int.Parse(strs[4]);
-					GameAssistUI.ins.playerScaleAimValue_OnlinePK = int.Parse(strs[5]);
+					ArmBow.ins.phase = phase;
+					GameAssistUI.ins.playerScaleAimValue_OnlinePK = scale;
+				}
+				else {
+					Debug.LogError("Invalid bow sync data: " + data);
 				}
 			}
 			if (key == "arrow") {
@@ -290,15 +302,21 @@
 			}
 
 			// Format is "uid,data". The first rabbit with that uid runs its hit logic with the
-			// received data.
+			// received data. A payload without both fields or with a non-numeric uid is logged and
+			// skipped.
 			if (key == "OnHit") {
 				var strs = data.Split(',');
-				int uid = int.Parse(strs[0]);
-				string onHitData = strs[1];
-				foreach(var rabbit in Rabbit.rabbitSet) {
-					if (rabbit.uid == uid) {
-						rabbit.OnHitLogic(null, onHitData);
-						break;
+				int uid;
+				if (strs.Length < 2 || !int.TryParse(strs[0], out uid)) {
+					Debug.LogError("Invalid OnHit sync data: " + data);
+				}
+				else {
+					string onHitData = strs[1];
+					foreach(var rabbit in Rabbit.rabbitSet) {
+						if (rabbit.uid == uid) {
+							rabbit.OnHitLogic(null, onHitData);
+							break;
+						}
 					}
 				}
 			}
